Refresh rate handling in the resolution panel loses the player's choice. Stepping through a resolution that lacks the chosen rate and back leaves a different rate selected, and the substitute depends on the step direction. At startup, a saved size is rejected if only its rate is missing, and a current screen mode whose rate differs slightly from the listed one is not matched at all. Resolution steps should remember the rate the player last picked and use the closest one available at each size. The saved and current modes should be matched the same way, so a missing rate never costs the player their resolution.

The panel treats a screen mode as one index into supportedResolutions, and each entry combines a size with a refresh rate. The two resolution steps have to change the size while keeping the rate, and they do this in two loops. The first finds a different size, and the second looks for the old rate at that size. The second loop only accepts an exact match, so everything depends on where the first loop happened to land.

When the rate is missing, the two directions behave differently. UpResolutionText scans forward and stops on the first entry of the new size, which is the lowest rate if rates are listed in ascending order. DownResolutionText scans backward and stops on the last entry of the new size, which is the highest. Nobody would choose that on purpose; it falls out of the scan order.

The larger problem is that the wanted rate is read from the selected entry at the start of every step. Once a step has landed on a substitute, the substitute becomes the wanted rate for the next step, and the player's real choice is gone. The selected entry can only say what is shown now, not what was asked for.

Take the list 1280x720@60, 1280x720@144, 1920x1080@60, 1920x1080@144, 3840x2160@60, with index 3 selected. Stepping up reaches index 4, the second loop finds no 144 there, and the selection is 3840x2160@60. Stepping down then starts with a wanted rate of 60, lands first on index 3, and moves back to index 2 because that one matches 60. A player who only looked at the larger size ends at 1920x1080@60 instead of 1920x1080@144.

With the preferred rate held separately, the same two steps behave as expected. The step up wants 144, finds one entry at 3840x2160 and takes it, while the preference stays 144. The step down compares 60 and 144 at 1920x1080, sees differences of 84 and 0, and returns to index 3. The round trip is neutral.

The direction problem goes away with the same rule. Suppose 1280x720 offers 50, 60 and 144, and the player steps down from a 1920x1080 entry at 75. Today the backward scan lands on 144 and stays there, since no 75 exists. By closeness the differences are 25, 15 and 69, so 60 wins, and it would win from the other direction too. On an exact tie the earlier entry is kept, because a later one has to be strictly closer; with ascending rates that means the lower of the two.

Both steps are the same walk with the sign reversed, so I want a single private method that takes a direction of 1 or -1, with the two public methods delegating to it. Multiplying the width and height differences by the direction keeps the present test: wider or taller going up, narrower or shorter going down. I deliberately leave that test alone, since which size comes next is not in question here. Only the rate chosen at that size changes.

I considered keeping the second loop and adding a fallback when it finds nothing. That would fix the direction dependence but not the forgetting, because the next step would still read the substitute. Resetting the preference from the entry after each step has the same flaw. The remembered value has to change only when the player picks a rate or a mode is loaded.

So UpRefreshText and DownRefreshText record the new rate inside the branch where a higher or lower entry is actually found. If nothing is found, the selection does not move and neither should the preference: pressing the refresh arrow at 3840x2160@60 with no other rate there must not replace a remembered 144.

Startup has the same exact-match weakness. GetSavedResolution accepts a saved mode only if width, height and rate all match; otherwise it calls FindCurrentResolution. A player who saved 1920x1080@144 and now has a display offering that size only at 60 loses the size as well. Matching the size and taking the closest rate keeps 1920x1080, and the fallback remains for sizes that are absent from the list, such as those removed by the 16:9 filter.

FindCurrentResolution is worse off, because it has no further fallback. If Screen.currentResolution reports 1920x1080 at 59 and the list holds that size at 60, no entry matches and the index stays at its previous value, which starts at 0. The method then applies and saves that entry, so a fresh start can switch to the first mode in the list. With closest matching, the 60 entry is selected. If the size itself is missing, the selection still stays where it was, and I leave that case as it is.

These three callers want one operation: given a size and a wanted rate, select the best entry and report whether the size exists. Putting that in one helper that also stores the preference keeps the rule in one place. An exact match has difference zero, so wherever the old comparison succeeded, the same width, height and rate are still selected. The old startup loops took the last exact match and the helper takes the first, but two such entries have identical values, so the applied mode is the same.

A preference of 0 needs care. The public step methods could run before saved settings have been read, and closeness to 0 would pull every step to the lowest rate. In that state the step adopts the starting entry's rate, which is what the present code does on every call. A saved size with no saved rate is also read as 0 and now gets the lowest rate at that size; that still respects the saved size. The preference lives only in memory, so the saved keys keep their meaning. After a restart, the preference is the rate that was saved, not one remembered from before a substitution.

Tests already drive DownResolutionText and UpRefreshText directly, and both keep their signatures. New cases should pin down the round trip through a size without the chosen rate, the same substitute from both directions, and the preference surviving a refresh press that finds nothing. At startup, they should cover a saved size with a missing rate, a current mode that is off by one hertz, and a size that is absent altogether. The list comes from Screen.resolutions, so such tests probably have to set the private array themselves.

@@ -2,7 +2,8 @@
  * Runs a resolution options panel. Start builds a list of screen modes, which can be limited to
  * 16:9. It then waits for TAFileUtils to load saved settings and applies either the saved mode or
  * the current screen mode. The up and down controls move m_selectedResolution, which indexes into
- * that list and is the state every method shares. AplyResolution reads the selected entry, sets
+ * that list and is the state every method shares. Resolution steps pick the entry closest to
+ * m_preferredRefreshRate at the new size. AplyResolution reads the selected entry, sets
  * the screen and saves the choice. Update reacts when an arrow button becomes selected in the
  * EventSystem.
  */
@@ -34,10 +35,15 @@
     private Resolution[] supportedResolutions;
     /// <summary>
     /// Index into supportedResolutions. It stays at its previous value, which starts at 0, when no
-    /// entry matches.
+    /// entry has the wanted size.
     /// </summary>
     private int m_selectedResolution;
     private int m_selectedResolutionWindowed;
+    /// <summary>
+    /// The refresh rate the player last picked, or the one that was loaded. It can differ from the
+    /// selected entry's rate when the selected size does not offer it. 0 means not known yet.
+    /// </summary>
+    private int m_preferredRefreshRate;
     /// <summary>
     /// Gates Update. OpenPanel and the end of SelectButton set it true. ClosePanel and the start of
     /// SelectButton's delay set it false.
@@ -137,70 +143,44 @@
         m_enableinput = true;
     }
     /// <summary>
-    /// The first loop scans forward for the first entry that is wider or taller. The second loop
-    /// then looks forward for the same size with the old refresh rate. For example, with the list
-    /// [1280x720@60, 1280x720@144, 1920x1080@60, 1920x1080@144], starting at index 1 the first loop
-    /// finds 2 and the second finds 3. If no larger entry exists, the index does not change.
+    /// Moves to the next larger size. For example, with the list [1920x1080@60, 1920x1080@144,
+    /// 3840x2160@60] and a preferred rate of 144, stepping up from index 1 selects 2, and stepping
+    /// down again returns to 1. If no larger entry exists, the index does not change.
     /// </summary>
     public void UpResolutionText()
     {
-        int refreshRate = supportedResolutions[m_selectedResolution].refreshRate;
-
-        for (int i = m_selectedResolution; i < supportedResolutions.Length; i++)
-        {
-            if (supportedResolutions[i].width > supportedResolutions[m_selectedResolution].width ||
-                supportedResolutions[i].height > supportedResolutions[m_selectedResolution].height)
-            {
-                m_selectedResolution = i;
-                // Pushing i past the end stops the loop at the first hit.
-                i = supportedResolutions.Length;
-            }
-        }
-
-        for (int i = m_selectedResolution; i < supportedResolutions.Length; i++)
-        {
-            if (supportedResolutions[m_selectedResolution].width == supportedResolutions[i].width &&
-                supportedResolutions[m_selectedResolution].height == supportedResolutions[i].height &&
-                refreshRate == supportedResolutions[i].refreshRate)
-            {
-                m_selectedResolution = i;
-                i = supportedResolutions.Length;
-            }
-        }
-
-
-        m_ResolutionText.text = supportedResolutions[m_selectedResolution].width.ToString() + "/" + supportedResolutions[m_selectedResolution].height.ToString();
-        m_RefreshText.text = supportedResolutions[m_selectedResolution].refreshRate.ToString() + "Hz";
-    }
-
-    /// <summary>
-    /// This mirrors UpResolutionText but scans backward. Using the list above, starting at index 2
-    /// (1920x1080@60), the first loop lands on 1 (1280x720@144) and the second moves back to 0
-    /// because its rate matches 60.
+        StepResolution(1);
+    }
+
+    /// <summary>
+    /// This mirrors UpResolutionText and moves to the next smaller size.
     /// </summary>
     public void DownResolutionText()
     {
-        int refreshRate = supportedResolutions[m_selectedResolution].refreshRate;
-
-        for (int i = m_selectedResolution; i >= 0; i--)
-        {
-            if (supportedResolutions[i].width < supportedResolutions[m_selectedResolution].width ||
-                supportedResolutions[i].height < supportedResolutions[m_selectedResolution].height)
-            {
-                m_selectedResolution = i;
-                // Setting i to 0 and then applying i-- ends the loop.
-                i = 0;
-            }
-        }
-
-        for (int i = m_selectedResolution; i >= 0; i--)
-        {
-            if (supportedResolutions[m_selectedResolution].width == supportedResolutions[i].width &&
-                supportedResolutions[m_selectedResolution].height == supportedResolutions[i].height &&
-                refreshRate == supportedResolutions[i].refreshRate)
-            {
-                m_selectedResolution = i;
-                i = 0;
+        StepResolution(-1);
+    }
+
+    /// <summary>
+    /// Walks the list from the selected entry, forward for 1 and backward for -1, to the first
+    /// entry whose width or height differs in that direction. Of all entries with that size, the
+    /// one closest to the preferred refresh rate is selected.
+    /// </summary>
+    private void StepResolution(int direction)
+    {
+        Resolution start = supportedResolutions[m_selectedResolution];
+
+        // Without a loaded or picked rate, the rate of the starting entry is the one to keep.
+        if (m_preferredRefreshRate == 0)
+            m_preferredRefreshRate = start.refreshRate;
+
+        for (int i = m_selectedResolution; i >= 0 && i < supportedResolutions.Length; i += direction)
+        {
+            int widthChange = (supportedResolutions[i].width - start.width) * direction;
+            int heightChange = (supportedResolutions[i].height - start.height) * direction;
+            if (widthChange > 0 || heightChange > 0)
+            {
+                SelectResolution(supportedResolutions[i].width, supportedResolutions[i].height, m_preferredRefreshRate);
+                break;
             }
         }
 
@@ -228,6 +208,8 @@
                 supportedResolutions[i].height == r.height &&
                 supportedResolutions[i].refreshRate > r.refreshRate)
             {
+                // Later resolution steps try to keep the rate picked here.
+                m_preferredRefreshRate = supportedResolutions[i].refreshRate;
                 m_selectedResolution = i;
                 i = supportedResolutions.Length;
             }
@@ -254,6 +236,8 @@
                 supportedResolutions[i].height == r.height &&
                 supportedResolutions[i].refreshRate < r.refreshRate)
             {
+                // Later resolution steps try to keep the rate picked here.
+                m_preferredRefreshRate = supportedResolutions[i].refreshRate;
                 m_selectedResolution = i;
                 i = 0;
             }
@@ -423,6 +407,34 @@
     }
 
     /// <summary>
+    /// Selects the entry with the given size whose refresh rate is closest to the wanted one, and
+    /// remembers the wanted rate as the preferred one. On a tie the earlier entry is kept. Returns
+    /// false and changes nothing when no entry has that size.
+    /// </summary>
+    private bool SelectResolution(int width, int height, int refreshRate)
+    {
+        int closest = -1;
+        for (int i = 0; i < supportedResolutions.Length; i++)
+        {
+            if (supportedResolutions[i].width != width || supportedResolutions[i].height != height)
+                continue;
+
+            if (closest == -1 ||
+                Mathf.Abs(supportedResolutions[i].refreshRate - refreshRate) < Mathf.Abs(supportedResolutions[closest].refreshRate - refreshRate))
+            {
+                closest = i;
+            }
+        }
+
+        if (closest == -1)
+            return false;
+
+        m_selectedResolution = closest;
+        m_preferredRefreshRate = refreshRate;
+        return true;
+    }
+
+    /// <summary>
     /// Runs as a coroutine because TAFileUtils must report that it is loaded before any key is
     /// read. A width of 0 means nothing has been saved.
     /// </summary>
@@ -439,26 +451,14 @@
 
         if (r.width != 0)
         {
-            bool check = false;
-            for (int i = 0; i < supportedResolutions.Length; i++)
-            {
-                // There is no break, so the last exact match wins.
-                if (supportedResolutions[i].width == r.width &&
-                    supportedResolutions[i].height == r.height &&
-                    supportedResolutions[i].refreshRate == r.refreshRate)
-                {
-                    m_selectedResolution = i;
-                    check = true;
-                }
-            }
-
-            if (check)
+            // A saved rate that is no longer offered is replaced by the closest one at that size.
+            if (SelectResolution(r.width, r.height, r.refreshRate))
             {
                 AplyResolution();
             }
             else
             {
-                // When the saved mode is not in the list, for example because the 16:9 filter
+                // When the saved size is not in the list, for example because the 16:9 filter
                 // removed it, the current screen mode is used instead.
                 FindCurrentResolution();
             }
@@ -470,22 +470,15 @@
     }
 
     /// <summary>
-    /// Selects the last entry that exactly matches Screen.currentResolution. This only ever sets
-    /// windowed to true, never false, so a windowed flag that was already loaded stays. The method
-    /// ends by applying, and therefore saving, the result.
+    /// Selects the entry with the size of Screen.currentResolution and the closest refresh rate. If
+    /// that size is not in the list, the selection stays as it is. This only ever sets windowed to
+    /// true, never false, so a windowed flag that was already loaded stays. The method ends by
+    /// applying, and therefore saving, the result.
     /// </summary>
     public void FindCurrentResolution()
     {
         Resolution r = Screen.currentResolution;
-        for (int i = 0; i < supportedResolutions.Length; i++)
-        {
-            if (supportedResolutions[i].width == r.width &&
-                supportedResolutions[i].height == r.height &&
-                supportedResolutions[i].refreshRate == r.refreshRate)
-            {
-                m_selectedResolution = i;
-            }
-        }
+        SelectResolution(r.width, r.height, r.refreshRate);
 
         if (Screen.fullScreenMode == FullScreenMode.Windowed)
         {
